In the drivers writer, the public overload for a type and the code that lays out its fields often sit far apart. Drivers, previews, groups, tokens, unit lists, driver info and check-ins are all affected, while unit sessions already keep the two together. Null annotations also mislead: three overloads carry theirs on a void method, and the one for DriverCheckinUnitRequest says null is fine, then dereferences the request at once.

I want each type's entry point beside its layout, and annotations that say what really happens with null. The bytes written, public signatures and exceptions must not change, though inspections may now warn about a null DriverCheckinUnitRequest.

This class answers two questions for each type it supports: what happens when the value is null, and which fields go on the stream in which order. The public overload answers the first by choosing an envelope, and a private helper answers the second. For a good share of the types these two answers are in different parts of the class, so checking one record against its reader means jumping back and forth.

The cause is plain from the arrangement. The overloads for DriverDto, DriverPreviewDto, DriversGroupDto and their collections come in one run, followed later by another run for DriverInfo, tokens and unit lists, and then a third for check-ins. The helpers they pass, such as WriteDriverDto and WriteTokenDtoCollection, only begin after all of those runs. The session overloads do it differently: DriverUnitSession and DriverUnitSessionCollection have WriteUnitSessionCollection immediately beneath them. That is the arrangement I want everywhere, because it already works in this class.

The null contract has a related problem. The overloads for DriverCheckinRequest, DriverUnitSession and DriverUnitSessionCollection carry CanBeNull on the method itself. The method returns void, so the annotation describes a result that does not exist and says nothing about the data parameter. All three pass data to WriteNullableClass, so the annotation clearly belongs on the parameter, as it is on the neighbouring overloads.

DriverCheckinUnitRequest is worse, since its annotation is in the right place but untrue. The parameter is marked CanBeNull, yet the first statement is stream.Write(data.DriverId) with no envelope around it. Somebody who trusts the annotation passes null and gets a NullReferenceException. I mark it NotNull and add a short summary saying that the fields are written bare, in the same spirit as the remark that DriversCollection already has.

The tempting alternative for that overload is to make the annotation true by wrapping the body in WriteNullableClass. I reject it. An envelope has to record whether the value is present, so it would almost certainly put something in front of DriverId, and any reader of today's layout would then misread the record. The annotation is what is wrong here, and the layout is what others depend on, so the annotation gives way.

Another option is to fold the small helpers into lambdas inside their overloads. WriteDriverDtoCollection is a single WriteNullableArray call, for instance, and would fit on one line. But the record helpers are shared: WriteDriverDto is passed both by the DriverDto overload and by its collection helper, so it has to keep a name. Folding some and naming others would leave two styles where I am trying to end with one. Keeping every helper also means no helper body is touched, which makes the result much easier to review.

So the work is mostly regrouping. The overloads move down to their helpers and the helpers keep their bodies. A record and its collection form one group, with both overloads first and the helpers after them. The DriverDto group needs one extra step: WriteDriverPreviewDto currently sits between WriteDriverDto and WriteDriverDtoCollection, so the collection helper has to come ahead of the preview helper for the driver group to be unbroken.

The unit lists and the single records are simpler. DriverAvailableUnitsCollection and DriverBindingUnitsCollection each get their overload directly above their own helper, and so do DriverInfo and DriverCheckInCreationResponse. The two DriverCheckinDto overloads, one for a single value and one for an array, both use WriteDriverCheckInDto, so they stand together above it. Its summary already speaks of both overloads above, and that wording becomes literally close at hand.

Member order carries no meaning in C# for this purpose. Overload resolution looks at the argument types, not at which Write is declared first, and the method groups handed to the stream resolve by signature. No name, parameter type or modifier changes. I know that the driver repository handler, its proxy and the HTTP repository each create the writer with new DriversWriter(), and nothing here touches construction, so they keep compiling and behaving as they do.

Take a DriverCheckinUnitRequest with DriverId 7 and UnitId 12. At present the overload writes 7, then 12, then the request's DateTime, with nothing before the 7. Afterwards it writes exactly the same sequence, because the body is the same three statements. If null is passed instead, both versions throw at data.DriverId before writing anything. The difference is that an inspection tool can now warn at the call, where previously the annotation told it that null was welcome.

Now take a null DriverUnitSession. Today it goes to stream.WriteNullableClass together with WriteDriverUnitSession, and it still does so afterwards. What differs is that the parameter itself says null is accepted. Likewise a DriverCheckinDto array of two entries with a null second entry still gives each element its own envelope through the same lambda, since that overload moves with its summary and body intact.

The main risk in a rearrangement like this is losing or doubling something. A lost overload for a type in the ICustomWriter list would fail the build, which is a useful safety net. The DriverCheckinDto overloads are the ones I watch, because I don't find that type among the interfaces the class declares, so only a direct caller would notice them gone. I make sure both survive, along with the remark about null entries in the array.

The opening comment needs a few words as well. It describes envelopes and shared layouts but not how the members are arranged, so the next person to add a type has no rule to follow and the split could easily come back. I state the order there, and I word it so that it covers both a lone overload with its helper and a record grouped with its collection.

For tests, the thing to pin down is the bytes. I would serialise one populated and one null value for each moved type, keep the output from before the rearrangement, and compare it exactly. A DriverCheckinDto array containing a null entry deserves its own case, and so does a null DriverCheckinUnitRequest, which should still throw rather than write a marker. The annotations have no runtime effect worth testing, so reading them against the bodies is enough.

@@ -6,6 +6,10 @@
  * Helpers reuse one another, so a DriverDto or group record has the same layout whether it stands
  * alone, sits in a collection, or is nested in DriverInfo or GetSingleDriverResponse. The class
  * has no instance fields, only constants.
+ *
+ * Order in the file: the overload for a type stands directly above the helper that writes it. A
+ * record and its collection may share one group, with both overloads first and their helpers
+ * after them.
  */
 using System;
 using JetBrains.Annotations;
@@ -52,40 +56,6 @@
         public const byte GetSingleDriverResponseVersion = 1;
 
         /// <summary>
-        /// The nullable-class envelope lets a null DriverDto be written without dereferencing it.
-        /// Non-null values go on to WriteDriverDto.
-        /// </summary>
-        public void Write(SerializationStream stream, [CanBeNull] DriverDto data)
-        {
-            stream.WriteNullableClass(data, WriteDriverDto);
-        }
-
-        public void Write(SerializationStream stream, [CanBeNull] DriverDtoCollection data)
-        {
-            stream.WriteNullableClass(data, WriteDriverDtoCollection);
-        }
-
-        public void Write(SerializationStream stream, [CanBeNull] DriverPreviewDto data)
-        {
-            stream.WriteNullableClass(data, WriteDriverPreviewDto);
-        }
-
-        public void Write(SerializationStream stream, [CanBeNull] DriverPreviewDtoCollection data)
-        {
-            stream.WriteNullableClass(data, WriteDriverPreviewDtoCollection);
-        }
-
-        public void Write(SerializationStream stream, [CanBeNull] DriversGroupDto data)
-        {
-            stream.WriteNullableClass(data, WriteDriverGroupDto);
-        }
-
-        public void Write(SerializationStream stream, [CanBeNull] DriversGroupDtoCollection data)
-        {
-            stream.WriteNullableClass(data, WriteDriversGroupDtoCollection);
-        }
-
-        /// <summary>
         /// There is no envelope here: data is dereferenced directly, so a null DriversCollection
         /// throws. The output starts with the CanAddGroups flag, followed by the groups array in
         /// WriteDriverGroupDto layout.
@@ -96,8 +66,7 @@
             stream.WriteNullableArray(data.Groups, WriteDriverGroupDto);
         }
 
-        [CanBeNull]
-        public void Write(SerializationStream stream, DriverCheckinRequest data)
+        public void Write(SerializationStream stream, [CanBeNull] DriverCheckinRequest data)
         {
             stream.WriteNullableClass(data, WriteDriverCheckin);
         }
@@ -113,55 +82,29 @@
             stream.Write(data.Token);
         }
 
-        public void Write(SerializationStream stream, [CanBeNull] DriverInfo data)
-        {
-            stream.WriteNullableClass(data, WriteDriverInfo);
-        }
-
-        public void Write(SerializationStream stream, [CanBeNull] DriverTokenDto data)
-        {
-            stream.WriteNullableClass(data, WriteTokenDto);
-        }
-
-        public void Write(SerializationStream stream, [CanBeNull] DriverTokenDtoCollection data)
-        {
-            stream.WriteNullableClass(data, WriteTokenDtoCollection);
-        }
-
-        public void Write(SerializationStream stream, [CanBeNull] DriverAvailableUnitsCollection data)
-        {
-            stream.WriteNullableClass(data, WriteDriverAvailableUnitsCollection);
-        }
-
-        public void Write(SerializationStream stream, [CanBeNull] DriverBindingUnitsCollection data)
-        {
-            stream.WriteNullableClass(data, WriteDriverBindingUnitsCollection);
-        }
-
-        public void Write(SerializationStream stream, [CanBeNull] DriverCheckinUnitRequest data)
+        /// <summary>
+        /// There is no envelope here: the fields are written directly, so a null request throws and
+        /// the output starts with DriverId.
+        /// </summary>
+        public void Write(SerializationStream stream, [NotNull] DriverCheckinUnitRequest data)
         {
             stream.Write(data.DriverId);
             stream.Write(data.UnitId);
             stream.Write(data.DateTime);
         }
 
-        public void Write(SerializationStream stream, [CanBeNull] DriverCheckInCreationResponse data)
-        {
-            stream.WriteNullableClass(data, WriteDriverCheckInCreationResponse);
-        }
-
-        public void Write(SerializationStream stream, [CanBeNull] DriverCheckinDto data)
-        {
-            stream.WriteNullableClass(data, WriteDriverCheckInDto);
-        }
-
-        /// <summary>
-        /// WriteNullableArray handles the array as a whole, and each element also gets its own
-        /// nullable-class envelope, so null entries inside the array can be written too.
-        /// </summary>
-        public void Write(SerializationStream stream, [CanBeNull] DriverCheckinDto[] data)
-        {
-            stream.WriteNullableArray(data, (str, dto) => str.WriteNullableClass(dto, WriteDriverCheckInDto));
+        /// <summary>
+        /// The nullable-class envelope lets a null DriverDto be written without dereferencing it.
+        /// Non-null values go on to WriteDriverDto.
+        /// </summary>
+        public void Write(SerializationStream stream, [CanBeNull] DriverDto data)
+        {
+            stream.WriteNullableClass(data, WriteDriverDto);
+        }
+
+        public void Write(SerializationStream stream, [CanBeNull] DriverDtoCollection data)
+        {
+            stream.WriteNullableClass(data, WriteDriverDtoCollection);
         }
 
         /// <summary>
@@ -210,6 +153,21 @@
             stream.WriteNullable(data.AssignedDate, stream.Write);
         }
 
+        private static void WriteDriverDtoCollection(SerializationStream stream, DriverDtoCollection data)
+        {
+            stream.WriteNullableArray(data.DriversDtos, WriteDriverDto);
+        }
+
+        public void Write(SerializationStream stream, [CanBeNull] DriverPreviewDto data)
+        {
+            stream.WriteNullableClass(data, WriteDriverPreviewDto);
+        }
+
+        public void Write(SerializationStream stream, [CanBeNull] DriverPreviewDtoCollection data)
+        {
+            stream.WriteNullableClass(data, WriteDriverPreviewDtoCollection);
+        }
+
         private static void WriteDriverPreviewDto(SerializationStream stream, DriverPreviewDto data)
         {
             stream.Write(data.DriverId);
@@ -218,14 +176,19 @@
             stream.Write(data.PatronymicName);
         }
 
-        private static void WriteDriverDtoCollection(SerializationStream stream, DriverDtoCollection data)
-        {
-            stream.WriteNullableArray(data.DriversDtos, WriteDriverDto);
-        }
-
         private static void WriteDriverPreviewDtoCollection(SerializationStream stream, DriverPreviewDtoCollection data)
         {
             stream.WriteNullableArray(data.Drivers, WriteDriverPreviewDto);
+        }
+
+        public void Write(SerializationStream stream, [CanBeNull] DriversGroupDto data)
+        {
+            stream.WriteNullableClass(data, WriteDriverGroupDto);
+        }
+
+        public void Write(SerializationStream stream, [CanBeNull] DriversGroupDtoCollection data)
+        {
+            stream.WriteNullableClass(data, WriteDriversGroupDtoCollection);
         }
 
         /// <summary>
@@ -252,6 +215,16 @@
             stream.WriteNullableArray(data.DriversGroupDtos, WriteDriverGroupDto);
         }
 
+        public void Write(SerializationStream stream, [CanBeNull] DriverTokenDto data)
+        {
+            stream.WriteNullableClass(data, WriteTokenDto);
+        }
+
+        public void Write(SerializationStream stream, [CanBeNull] DriverTokenDtoCollection data)
+        {
+            stream.WriteNullableClass(data, WriteTokenDtoCollection);
+        }
+
         private static void WriteTokenDto(SerializationStream stream, DriverTokenDto token)
         {
             stream.Write(token.Id);
@@ -267,6 +240,11 @@
             stream.WriteNullableArray(data.DriverTokenDtos, WriteTokenDto);
         }
 
+        public void Write(SerializationStream stream, [CanBeNull] DriverAvailableUnitsCollection data)
+        {
+            stream.WriteNullableClass(data, WriteDriverAvailableUnitsCollection);
+        }
+
         private static void WriteDriverAvailableUnitsCollection(SerializationStream stream, DriverAvailableUnitsCollection data)
         {
             // AssignedUnitId is written before the unit list.
@@ -274,12 +252,22 @@
             stream.WriteArray(data.Units, stream.Write);
         }
 
+        public void Write(SerializationStream stream, [CanBeNull] DriverBindingUnitsCollection data)
+        {
+            stream.WriteNullableClass(data, WriteDriverBindingUnitsCollection);
+        }
+
         private static void WriteDriverBindingUnitsCollection(SerializationStream stream, DriverBindingUnitsCollection data)
         {
             stream.Write(data.DriverId);
             stream.WriteArray(data.Units, stream.Write);
         }
 
+        public void Write(SerializationStream stream, [CanBeNull] DriverInfo data)
+        {
+            stream.WriteNullableClass(data, WriteDriverInfo);
+        }
+
         /// <summary>
         /// Driver reuses the DriverDto layout inside its own nullable envelope, followed by the
         /// optional token id.
@@ -288,6 +276,11 @@
         {
             stream.WriteNullableClass(driverInfo.Driver, WriteDriverDto);
             stream.WriteNullable(driverInfo.TokenId, stream.Write);
+        }
+
+        public void Write(SerializationStream stream, [CanBeNull] DriverCheckInCreationResponse data)
+        {
+            stream.WriteNullableClass(data, WriteDriverCheckInCreationResponse);
         }
 
         /// <summary>
@@ -298,6 +291,20 @@
             stream.Write(data.IsSuccess);
             stream.Write(data.ErrorText);
             stream.WriteNullable(data.CreationDateTime, stream.Write);
+        }
+
+        public void Write(SerializationStream stream, [CanBeNull] DriverCheckinDto data)
+        {
+            stream.WriteNullableClass(data, WriteDriverCheckInDto);
+        }
+
+        /// <summary>
+        /// WriteNullableArray handles the array as a whole, and each element also gets its own
+        /// nullable-class envelope, so null entries inside the array can be written too.
+        /// </summary>
+        public void Write(SerializationStream stream, [CanBeNull] DriverCheckinDto[] data)
+        {
+            stream.WriteNullableArray(data, (str, dto) => str.WriteNullableClass(dto, WriteDriverCheckInDto));
         }
 
         /// <summary>
@@ -314,14 +321,12 @@
             stream.Write(data.TimeStamp);
         }
 
-        [CanBeNull]
-        public void Write(SerializationStream stream, DriverUnitSession data)
+        public void Write(SerializationStream stream, [CanBeNull] DriverUnitSession data)
         {
             stream.WriteNullableClass(data, WriteDriverUnitSession);
         }
 
-        [CanBeNull]
-        public void Write(SerializationStream stream, DriverUnitSessionCollection data)
+        public void Write(SerializationStream stream, [CanBeNull] DriverUnitSessionCollection data)
         {
             stream.WriteNullableClass(data, WriteUnitSessionCollection);
         }
